A translation save that fails or is cancelled can destroy a good result. The output path is overwritten with an untranslated copy while slides are still being translated, then edited in place, so any later error leaves an untranslated or half-translated file there. Unless a save succeeds, the output file should stay exactly as it was, with no temporary file deliberately left behind. Once one slide fails, the other slides should stop asking for translations, and no translation work should still be running when the result comes back. An existing output file that cannot be replaced should be refused before any translation starts.

The order of work in SaveTranslation is what causes the trouble. It reads the input, starts one task per slide, and while those tasks are in flight it calls File.Copy from InputFile to OutputFile with overwrite set to true. Only after that does it await Task.WhenAll. The private Save overload then opens OutputFile for writing and edits it. From the copy onwards, whatever the user had at that path is gone, although not one translated text has been written yet.

The file admits this itself: the comment in the general catch says the output may already have been copied or partly edited when Error is returned. A caller that gets Error, or Cancel, therefore cannot tell whether the path holds last week's translation, an untranslated duplicate of the input, or a file with some slides translated and others not. All three open as ordinary presentations, so the mistake is easy to miss.

Take an input with three slides and an existing, finished translation at the output path. Suppose the translator throws for slide 2. Under the present lines the copy has usually happened by the time WhenAll throws, so Save returns Error and the output now contains the untranslated input. With the new lines the copy goes to a separate working file, WhenAll throws the same exception, the working file is deleted, and the finished translation is still there byte for byte. The result is still Error.

The remedy is to do all the writing on a working file and to touch the output path once, at the very end. I considered merely moving File.Copy below the await. That would protect the old output from translator failures, but a failure or a cancel inside the private Save would still leave a partly edited file, and the copy would no longer overlap with the translator calls. A working file covers both cases and lets the copy stay where it is in the sequence.

The working file goes into the folder of the output file, under a GUID name with the output's extension. The system temp folder is the obvious alternative, but it may be on another volume, and File.Replace cannot swap across volumes. Using the same folder also means that a missing or unwritable folder shows up when the copy is made, as it does today, and not after every slide has been translated. Keeping the extension is a precaution in case the presentation library cares about it.

For the final step I use File.Replace when the output exists and File.Move when it does not. File.Move alone refuses an existing destination, and the overload that overwrites is not present on every version of the platform. Copying the working file over the output would bring back a short window in which the output is incomplete. The swap happens after the using block in the private Save has closed the presentation, so no handle of ours is still open on the working file.

Staging has one side effect I have to counter. Today a locked output file makes File.Copy throw straight away. With a working file nothing would touch the output until the end, so a user who still has the old translation open would wait for every slide and only then get Error. I therefore open an existing output file for exclusive read and write access before the first slide task is started. A locked or read-only file fails there, before a single translator call is made.

The same check has to deal with an output path that is the input file. The present copy of a file onto itself throws, which protects the input. With staging, copying to a different name would succeed and the final swap would replace the source presentation. Comparing path strings would miss aliases such as mapped drives, so I hold the input open for reading while asking for sole access to the output. If both paths lead to one file, that second open fails and the result remains Error.

The second half of the problem is the slide tasks. Task.WhenAll completes only when every task has ended, so when slide 2 of three fails early, slides 1 and 3 go on to the end although their results will be thrown away. I link a CancellationTokenSource to the caller's token and give the slides the linked token. A thin wrapper around TranslateSlide cancels that source when its slide throws, then rethrows. The other text steps probably check their token after each call as the note does, so each remaining slide should end after the call it is waiting for.

This does not disguise the failure as a cancel. When some tasks are faulted and others cancelled, the task from WhenAll ends as faulted, and awaiting it throws the exception of a faulted one. So the failure on slide 2 still arrives in Save as that failure. When the caller cancels, the linked token follows, the slides end as cancelled, and the outcome is Cancel.

The note step needs one more check. Its comment says that cancellation is noticed only after the translator call returns. If slide 1 fails quickly while the loop is still starting tasks, slide 3 would still send its note. Checking the token before that call avoids it. I leave the translator call itself alone: the token is not passed to it, and a call already in progress still runs to its end.

A failing copy is a separate case, because at that point the slide tasks are running and nobody will await them. Today the exception leaves the method and the translator calls carry on behind the returned Error. I catch it, cancel the linked source, wait for the tasks to end and rethrow the copy's own exception. I wait through Task.WhenAny over the WhenAll task, since that does not throw and so cannot replace the original error. The price is that Error may come back a little later, after the calls in progress finish. It also means the linked source is not disposed while a slide may still want to cancel it.

Deleting the working file belongs in a finally block, and it must not change the result. A read-only input yields a read-only copy that cannot be deleted directly, so I reset its attributes first. If deletion still fails, I log it and go on; otherwise a cancelled save could turn into Error over a leftover file. After a successful save the working file no longer exists under its own name, so there is nothing to remove.

Tests should put known bytes at the output path, make one slide fail, and check for Error, unchanged bytes and no extra file in the folder. The same check belongs with a cancel during translation. Further cases should cover a locked output with no translator requests sent, an output path equal to the input with the input intact, and a successful save both with and without an existing output. The view model awaits Save with the same three arguments as before, so the public signature and the result values stay as they are.

@@ -3,9 +3,11 @@
  * shape texts, and writes the results into a copy of that file. Save is the public entry point: it
  * runs SaveTranslation and turns its outcome into Ok, Cancel or Error. SaveTranslation reads all
  * slide data from the input first, then starts one TranslateSlide task per slide without awaiting
- * each one. While those tasks run, it copies the input to the output path, then awaits them all
- * and hands the results to the private Save overload, which edits the copy. Progress is reported
- * across five slots in that order.
+ * each one. While those tasks run, it copies the input to a working file beside the output path,
+ * then awaits them all and hands the results to the private Save overload, which edits the working
+ * file. Only a completely written working file takes the place of the output file, so a failed or
+ * cancelled save leaves the output as it was. The first slide that fails stops the others.
+ * Progress is reported across five slots in that order.
  */
 namespace Cydevex.RealNarrators.TranslationSaving
 {
@@ -105,8 +107,8 @@
                 // Any other failure ends up here, such as a null savingInfo, a missing input file
                 // or a translator error.
                 this._logger.Error(ex);
-                // The output file may already have been copied or partly edited when Error is
-                // returned.
+                // All writing is done on a working file, so the output file is still as it was
+                // before the call when Error is returned.
                 return TranslationSaveResult.Error;
             }
         }
@@ -129,6 +131,39 @@
 
             // Cancellation is checked before anything is read, copied or reported.
             token.ThrowIfCancellationRequested();
+            var workingFile = CreateWorkingFilePath(savingInfo.OutputFile);
+            // The stopper follows the caller's token and is also cancelled by the first slide that
+            // fails.
+            using (var stopper = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                try
+                {
+                    await this.TranslateFile(savingInfo, workingFile, progress, stopper, token).ConfigureAwait(false);
+                }
+                finally
+                {
+                    // After a successful save the working file has already become the output file.
+                    this.DeleteWorkingFile(workingFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 作業ファイルに翻訳を書き込み、完了後に出力ファイルと置き換える
+        /// </summary>
+        /// <param name="savingInfo">翻訳情報</param>
+        /// <param name="workingFile">作業ファイル</param>
+        /// <param name="progress">プログレスタイプ</param>
+        /// <param name="stopper">スライド翻訳の停止用</param>
+        /// <param name="token">キャンセル用トークン</param>
+        /// <returns>タスク</returns>
+        private async Task TranslateFile(
+            TranslationSavingInfo savingInfo,
+            string workingFile,
+            IProgress<ProgressData> progress,
+            CancellationTokenSource stopper,
+            CancellationToken token)
+        {
             // Five progress slots are set up in the order the steps run below, and each step
             // advances to its own slot.
             var prog = new ProgressDataHelper()
@@ -141,6 +176,8 @@
             progress.FixProgress(prog.Advance(progPre)).Report(0, "ファイル読み込み " + savingInfo.InputFile);
             // The input file is read completely and closed before the copy below touches it.
             var translationSources = this.GetTranslationSource(savingInfo.InputFile, token);
+            // An output file that cannot be replaced fails here, before any translator call.
+            EnsureOutputReplaceable(savingInfo.InputFile, savingInfo.OutputFile);
 
             // The slide-translation slot is resized to the number of slides, because the loop
             // below advances it once per slide. With 3 slides it is advanced three times.
@@ -157,14 +194,25 @@
                 rp2.Report(0, $"スライド{i + 1}翻訳開始");
                 // Each task is started but not awaited here, so the translator calls for different
                 // slides may overlap with each other and with the file copy.
-                tasks.Add(this.TranslateSlide(i, x, savingInfo, rp2, token));
+                tasks.Add(this.TranslateSlideOrStop(i, x, savingInfo, rp2, stopper));
             }
 
             progress.FixProgress(prog.Advance(progCopy)).Report(
                 0, $"出力ファイルコピー {savingInfo.InputFile} --> {savingInfo.OutputFile}");
-            // Overwrites any existing output file. The input itself is never edited, only this
-            // copy.
-            File.Copy(savingInfo.InputFile, savingInfo.OutputFile, true);
+            // The copy goes to the working file, so an existing output file is not touched yet.
+            // The input itself is never edited, only this copy.
+            try
+            {
+                File.Copy(savingInfo.InputFile, workingFile);
+            }
+            catch
+            {
+                // The slide tasks are already running. WhenAny waits for them to end without
+                // throwing, so the copy's own exception is the one that is passed on.
+                stopper.Cancel();
+                await Task.WhenAny(Task.WhenAll(tasks)).ConfigureAwait(false);
+                throw;
+            }
 
             //// 翻訳終了待ち
             var ary = await Task.WhenAll(tasks).ConfigureAwait(false);
@@ -181,11 +229,91 @@
             rp3.Report(0, $"翻訳データ書き込み開始");
             // This calls the private synchronous overload, chosen by its SlideInfo[] parameter,
             // not the public async Save.
-            this.Save(savingInfo, ary, token);
+            this.Save(savingInfo, workingFile, ary, token);
+            // The working file is complete and closed here, so it can become the output file.
+            ReplaceOutputFile(workingFile, savingInfo.OutputFile);
 
             //// 出力ファイル出力完了
             rp3.Report(0, $"ファイル翻訳完了 {savingInfo.OutputFile}");
         }
+
+        #region 作業ファイル
+
+        /// <summary>
+        /// 作業ファイルのパスを作る
+        /// </summary>
+        /// <param name="outputFile">出力ファイル</param>
+        /// <returns>作業ファイルのパス</returns>
+        private static string CreateWorkingFilePath(string outputFile)
+        {
+            // The output's own folder keeps the final replacement on one volume.
+            var folder = Path.GetDirectoryName(Path.GetFullPath(outputFile));
+            return Path.Combine(folder, Guid.NewGuid().ToString("N") + Path.GetExtension(outputFile));
+        }
+
+        /// <summary>
+        /// 既存の出力ファイルが置き換え可能か確認する
+        /// </summary>
+        /// <param name="inputFile">入力ファイル</param>
+        /// <param name="outputFile">出力ファイル</param>
+        private static void EnsureOutputReplaceable(string inputFile, string outputFile)
+        {
+            if (!File.Exists(outputFile))
+            {
+                return;
+            }
+
+            // The input is held open, so asking for sole access to the output also fails when both
+            // paths lead to the same file.
+            using (new FileStream(inputFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (new FileStream(outputFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+            }
+        }
+
+        /// <summary>
+        /// 作業ファイルを出力ファイルにする
+        /// </summary>
+        /// <param name="workingFile">作業ファイル</param>
+        /// <param name="outputFile">出力ファイル</param>
+        private static void ReplaceOutputFile(string workingFile, string outputFile)
+        {
+            // File.Replace needs an existing destination, and File.Move refuses one.
+            if (File.Exists(outputFile))
+            {
+                File.Replace(workingFile, outputFile, null);
+            }
+            else
+            {
+                File.Move(workingFile, outputFile);
+            }
+        }
+
+        /// <summary>
+        /// 残っている作業ファイルを削除する
+        /// </summary>
+        /// <param name="workingFile">作業ファイル</param>
+        private void DeleteWorkingFile(string workingFile)
+        {
+            if (!File.Exists(workingFile))
+            {
+                return;
+            }
+
+            try
+            {
+                // A read-only input gives a read-only copy, which cannot be deleted as it is.
+                File.SetAttributes(workingFile, FileAttributes.Normal);
+                File.Delete(workingFile);
+            }
+            catch (Exception exception)
+            {
+                // A leftover working file must not change the result of the save.
+                this._logger.Error(exception);
+            }
+        }
+
+        #endregion
 
         #region 入力
 
@@ -211,6 +339,30 @@
         #endregion
 
         #region 翻訳
+
+        /// <summary>
+        /// スライドを翻訳し、失敗した場合は他のスライドの翻訳も停止する
+        /// </summary>
+        /// <param name="index">インデックス</param>
+        /// <param name="slideInfo">スライド情報</param>
+        /// <param name="savingInfo">翻訳情報</param>
+        /// <param name="rp2">Progress</param>
+        /// <param name="stopper">スライド翻訳の停止用</param>
+        /// <returns>スライド情報</returns>
+        private async Task<SlideInfo> TranslateSlideOrStop(
+            int index, SlideInfo slideInfo, TranslationSavingInfo savingInfo, IProgress<ProgressData> rp2, CancellationTokenSource stopper)
+        {
+            try
+            {
+                return await this.TranslateSlide(index, slideInfo, savingInfo, rp2, stopper.Token).ConfigureAwait(false);
+            }
+            catch
+            {
+                // WhenAll waits for every slide, so the others are told to stop from here.
+                stopper.Cancel();
+                throw;
+            }
+        }
 
         /// <summary>
         /// スライドを翻訳する
@@ -252,8 +404,10 @@
         private async Task<SlideNote> TranslateNote(
             SlideNote slideNote, TranslationSavingInfo savingInfo, CancellationToken token)
         {
+            // A slide that starts after the save has been stopped makes no translator call.
+            token.ThrowIfCancellationRequested();
             // The note is translated whether or not TranslateShape is set. The token is not passed
-            // to the translator, so cancellation is noticed only after the call returns.
+            // to the translator, so a call in progress runs to its end before it is checked again.
             var tran = await this._translator.TranslateAutoAsync(
                                  slideNote.Note, savingInfo.FromLanguage, savingInfo.ToLanguage, this._azureSettings)
                               .ConfigureAwait(false);
@@ -441,12 +595,14 @@
         /// 翻訳情報を書き込む
         /// </summary>
         /// <param name="savingInfo">保存情報</param>
+        /// <param name="workingFile">作業ファイル</param>
         /// <param name="translated">翻訳情報</param>
         /// <param name="token">キャンセル用トークン</param>
-        private void Save(TranslationSavingInfo savingInfo, SlideInfo[] translated, CancellationToken token)
-        {
-            // Opens the copy made earlier, not the input file.
-            using (var pres = PptxEditor.OpenWrite(savingInfo.OutputFile))
+        private void Save(
+            TranslationSavingInfo savingInfo, string workingFile, SlideInfo[] translated, CancellationToken token)
+        {
+            // Opens the working copy made earlier, neither the input nor the output file.
+            using (var pres = PptxEditor.OpenWrite(workingFile))
             {
                 // Slides are written in the order of the array, and each one is located by its
                 // SlideId rather than by its index.
